The modal dialogs opened by this base class leave loose ends. Each window's Close stays subscribed to the view data's close request after the window is gone. A view data that is shown a second time therefore tries to close the old, already closed window first, which fails before the new window is reached. Card dialogs, unlike the other dialogs, do not clear a leftover wait cursor. None of the dialogs is tied to the window the user is working in, so a dialog can end up behind the main window. All dialogs should behave the same way and clean up after themselves.

Today this class has three private or protected window builders plus one inline builder inside ShowSaveUserStoragePath. They all repeat the same steps: create a window, subscribe window.Close to the view data's RequestClose, set the view's DataContext, set the title, put the view into window.MainGrid and call ShowDialog. They differ in four small ways. They use different window and view types. The card builder, ShowDialog, takes the title as given, while the help and company card builders wrap it in Window_Title_Program. The card builder returns the DialogResult. Only some builders reset Mouse.OverrideCursor.

The real defect sits in the step they all share. Each builder runs content.RequestClose += window.Close and never removes it. After ShowDialog returns, the closed window stays in the view data's invocation list. If the same view data object is passed to a builder again, the list holds two Close delegates. A WPF window that has already closed refuses a second Close with an InvalidOperationException.

Here is a concrete case. A view model probably keeps its selection data in a field and calls ShowDialog(Title, data) each time the user opens the selection. The first show subscribes window1.Close, and the view data later raises Close, which closes window1. The second show subscribes window2.Close, so the list is now window1.Close followed by window2.Close. When the view data raises Close again, window1.Close runs first and throws. window2 stays open and the exception propagates out of the view model's command. With the subscription removed after each dialog, the list on the second show holds only window2.Close, and the dialog closes normally. The stale delegate also keeps every closed window reachable for as long as the view data lives.

The cursor handling is also inconsistent. ShowHelpDialog and ShowNewCompanyCardDialog set Mouse.OverrideCursor to null just before ShowDialog. ShowSaveUserStoragePath does it right after the registry check, before it builds the window. The card builder ShowDialog never does it, even though card dialogs are typically opened after card reading, when a wait cursor is likely still set. The user then sees a busy cursor over a question dialog that is waiting for input.

The third gap is ownership. No builder sets Window.Owner, so each dialog is a free top-level window. It can slip behind the main window, and WPF does not centre it on the window that opened it. A modal dialog the user cannot see looks exactly like a hung program.

I am not patching each builder separately. Instead I move the shared sequence into one private static routine, HostDialog. It takes the already constructed window, the panel that hosts the view, the view, the final title and the view data. The routine subscribes the window's Close, sets DataContext and title, swaps the view into the panel, sets the owner, clears the cursor and blocks in ShowDialog. In a finally block it removes the exact delegate it added. I keep that delegate in a local Action so that the removal pairs with the addition. Removing a freshly created window.Close delegate would work too, because delegate equality compares target and method, but the local variable makes the pairing obvious.

The builders themselves keep doing what differs. They still check the content for null before any window is created, so the exception type and message are unchanged. Each still chooses its own window class, and the company card builder keeps using StandardDataWindow. Each still formats or does not format its own title, and ShowDialog still returns content.DialogResult after the dialog has closed. Because the window classes differ, the routine cannot reach MainGrid itself, so each builder passes window.MainGrid as a System.Windows.Controls.Panel. MainGrid is probably a Grid in both window types, since its Children are cleared and filled the same way. I write the type out in full rather than adding a using for System.Windows.Controls. That using would pull a large namespace into a file that already resolves names like View and ListItem through its own namespaces.

The views are typed as FrameworkElement, because all of them already receive a DataContext and are added to a panel's Children. ManageCompanyCardWindow has a window-like name, but a Window cannot be added to a Grid, so it fits as well.

For the owner I add a second helper, FindOwnerWindow. It prefers the application window that is active and visible, then falls back to MainWindow if that window is visible, and always excludes the dialog itself. Two edge cases matter. First, App calls ShowSaveUserStoragePath at startup, before any main window exists. WPF makes the first created Window the MainWindow, so at that point MainWindow is the dialog itself. The exclusion then returns null and the dialog stays unowned, as it is today. Second, an owner that has never been shown cannot be assigned, which is why both checks also require IsVisible. Application.Windows may only be read on the application's thread. A worker class also opens the company card dialog, so the helper checks Dispatcher.CheckAccess and returns null from any other thread instead of throwing. Such a dialog keeps today's unowned behaviour.

I also considered storing the window on the view data and closing it directly. That would change how subclasses close their windows and would couple view data to views, and the RequestClose event exists to avoid exactly that. Clearing the subscription in the view data's Close was another option. It would break a view data whose Close is raised while the dialog stays open for some other reason, and it would not help when the user closes the window with the title bar button. The finally block covers both paths and also runs when ShowDialog throws.

ShowSaveUserStoragePath becomes a normal user of the routine. It no longer sets the title up front but passes the formatted UserStorage_Title. Its cursor reset moves from before window construction to just before ShowDialog, the same point the other builders use. The Paths object and the IsValid check after the dialog stay unchanged, and any exception still lands in the existing catch and yields false. The file header and the RequestClose documentation describe the subscription as permanent, so both get corrected to say it now lasts only while the dialog is open. The note in Close about a null delegate now also applies after a dialog has closed.

Callers see three differences: card dialogs now clear the wait cursor, dialogs get an owner when one is available, and reusing a view data no longer throws. Titles, results, exception types and the order of rows and texts stay as they are.

Tests should cover several points. Calling ShowDialog twice with the same BaseCardDataViewData and raising Close in both dialogs must close the second window without an exception. After a dialog returns, raising Close on its view data must do nothing. A card dialog opened while Mouse.OverrideCursor is Cursors.Wait must leave the cursor null. With a visible main window, the dialog's Owner must be that window. With no visible window, as during the startup storage dialog, Owner must stay null.

@@ -1,11 +1,14 @@
 /*
  * Provides the common base for view-data classes and static helpers that build and show modal WPF
  * dialogs. Most helpers fill a view-data object with resource strings and label/value rows, then
- * pass it to one of three window builders. Each builder creates a window, subscribes the window's
- * Close to the view data's RequestClose event, sets the view's DataContext and blocks in
- * ShowDialog. Card dialogs return the DialogResult left on the view data after the window closes,
- * while info dialogs return nothing. Subclasses close their window through Close and put cleanup
- * in OnDispose, which Dispose forwards to.
+ * pass it to one of three window builders. Each builder creates a window and its view and hands
+ * both to one shared hosting routine. That routine subscribes the window's Close to the view
+ * data's RequestClose event, sets the view's DataContext, gives the window the active application
+ * window as owner, clears any wait cursor and blocks in ShowDialog. Once the window has closed it
+ * removes the subscription again, so a view data that is shown more than once never tries to
+ * close a window that is already gone. Card dialogs return the DialogResult left on the view data
+ * after the window closes, while info dialogs return nothing. Subclasses close their window
+ * through Close and put cleanup in OnDispose, which Dispose forwards to.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,9 @@
 
         #region Events
         /// <summary>
-        /// Raised by Close. The dialog builders below subscribe the hosting window's Close method
-        /// here, so a view model can close its window without holding a reference to it.
+        /// Raised by Close. While a dialog built below is open, the hosting window's Close method
+        /// is subscribed here, so a view model can close its window without holding a reference
+        /// to it. The subscription is removed again as soon as the window has closed.
         /// </summary>
         public event Action RequestClose;
 
@@ -69,7 +73,8 @@
         public virtual void Close()
         {
             // With no subscriber the delegate is null, so this check keeps Close from throwing
-            // when the view data is not hosted in a window.
+            // when the view data is not hosted in a window, which is also the case again once
+            // its dialog has closed.
             if (RequestClose != null)
             {
                 RequestClose();
@@ -97,13 +102,8 @@
                 if (RegistryProvider.HasHKLMSubKeyEntryValue("SOFTWARE\\Solmenia\\TachiFox\\Pro", "UserStoragePath"))
                     return true;
 
-                // Clears any wait cursor set by the caller before the modal dialog appears.
-                Mouse.OverrideCursor = null;
-
                 // set view
                 StandardWindow window = new StandardWindow();
-                window.Title = string.Format(TachiFox.Properties.Resources.Window_Title_Program,
-                    TachiFox.Properties.Resources.UserStorage_Title);
 
                 View.UserControls.UserStorage view = new View.UserControls.UserStorage();
 
@@ -113,19 +113,13 @@
                 // closes, so any change it makes is seen by the IsValid check below.
                 UserControlData.UserStorageViewData viewData = new UserControlData.UserStorageViewData(paths);
 
-                // wire events
-                viewData.RequestClose += window.Close;
-
-                // assign viewData to view
-                view.DataContext = viewData;
-
-                // add view to window
-                window.MainGrid.Children.Clear();
-                window.MainGrid.Children.Add(view);
-
-                // ShowDialog blocks until the window closes, either by the user or by the view
-                // data raising RequestClose.
-                window.ShowDialog();
+                // The shared host clears any wait cursor set by the caller, wires RequestClose to
+                // the window and blocks until the window closes, either by the user or by the
+                // view data raising RequestClose.
+                HostDialog(window, window.MainGrid, view,
+                    string.Format(TachiFox.Properties.Resources.Window_Title_Program,
+                        TachiFox.Properties.Resources.UserStorage_Title),
+                    viewData);
 
                 result = paths.IsValid;
             }
@@ -365,19 +359,10 @@
             StandardWindow window = new StandardWindow(); // new dialog box
             View.UserControls.CardDataView view = new View.UserControls.CardDataView(); // new user control dialog box content
 
-            // wire events
-            content.RequestClose += window.Close;
-            view.DataContext = content; // associate viewData with user control
-
-            // set display title
-            window.Title = dialogTitle;
-
-            window.MainGrid.Children.Clear();
-            window.MainGrid.Children.Add(view); // add user control to window
-
-            // Blocks until the window closes, whether it is closed by the user or through
+            // The card dialog shows the title as given, without the program title format. The
+            // host blocks until the window closes, whether it is closed by the user or through
             // RequestClose.
-            window.ShowDialog();
+            HostDialog(window, window.MainGrid, view, dialogTitle, content);
 
             // The result is read after closing, so the view data must set DialogResult before
             // raising RequestClose for the caller to see the chosen answer.
@@ -391,7 +376,7 @@
         /// <param name="content">content</param>
         private static void ShowHelpDialog(string dialogTitle, BaseViewData content)
         {
-            // This builder follows the same steps as ShowDialog, but it hosts InfoView, wraps the
+            // This builder uses the same host as ShowDialog, but it shows InfoView, wraps the
             // title in the program title format and returns nothing.
             if (content == null)
                 throw new ArgumentNullException("Content is null");
@@ -399,21 +384,9 @@
             StandardWindow window = new StandardWindow();
             View.UserControls.InfoView view = new View.UserControls.InfoView();
 
-            // wire events
-            content.RequestClose += window.Close;
-            view.DataContext = content;
-
-            // set display title
-            window.Title = String.Format(TachiFox.Properties.Resources.Window_Title_Program, dialogTitle);
-
-            window.MainGrid.Children.Clear();
-            window.MainGrid.Children.Add(view);
-
-            // Resets the cursor before the modal loop so a wait cursor left by the caller does not
-            // stay over the dialog.
-            Mouse.OverrideCursor = null;
-
-            window.ShowDialog();
+            HostDialog(window, window.MainGrid, view,
+                String.Format(TachiFox.Properties.Resources.Window_Title_Program, dialogTitle),
+                content);
         }
 
         private static void ShowNewCompanyCardDialog(string dialogTitle, BaseViewData content)
@@ -426,19 +399,92 @@
             StandardDataWindow window = new StandardDataWindow();
             View.UserControls.Card.ManageCompanyCardWindow view = new View.UserControls.Card.ManageCompanyCardWindow();
 
-            // wire events
-            content.RequestClose += window.Close;
-            view.DataContext = content;
-
-            // set display title
-            window.Title = String.Format(TachiFox.Properties.Resources.Window_Title_Program, dialogTitle);
-
-            window.MainGrid.Children.Clear();
-            window.MainGrid.Children.Add(view);
-
-            Mouse.OverrideCursor = null;
-
-            window.ShowDialog();
+            HostDialog(window, window.MainGrid, view,
+                String.Format(TachiFox.Properties.Resources.Window_Title_Program, dialogTitle),
+                content);
+        }
+
+        /// <summary>
+        /// HostDialog. Shows the given view modally in the given window and keeps the view data's
+        /// RequestClose wired to that window only while it is open.
+        /// </summary>
+        /// <param name="window">window</param>
+        /// <param name="host">host</param>
+        /// <param name="view">view</param>
+        /// <param name="title">title</param>
+        /// <param name="content">content</param>
+        private static void HostDialog(Window window, System.Windows.Controls.Panel host,
+            FrameworkElement view, string title, BaseViewData content)
+        {
+            // Keep the very delegate that is subscribed so that exactly this window's Close is
+            // removed again afterwards.
+            Action closeWindow = window.Close;
+            content.RequestClose += closeWindow;
+
+            try
+            {
+                // associate viewData with the view
+                view.DataContext = content;
+
+                // set display title
+                window.Title = title;
+
+                // add view to window
+                host.Children.Clear();
+                host.Children.Add(view);
+
+                // Tie the dialog to the window the user is working in, so it cannot slip behind
+                // it. Without a suitable window the dialog stays unowned.
+                Window owner = FindOwnerWindow(window);
+                if (owner != null)
+                    window.Owner = owner;
+
+                // Resets the cursor before the modal loop so a wait cursor left by the caller
+                // does not stay over the dialog.
+                Mouse.OverrideCursor = null;
+
+                // Blocks until the window closes, whether it is closed by the user or through
+                // RequestClose.
+                window.ShowDialog();
+            }
+            finally
+            {
+                // A closed window cannot be closed again, so the subscription must not outlive
+                // it. Otherwise a later Close on the same view data would first reach this
+                // window and fail before the next window is closed.
+                content.RequestClose -= closeWindow;
+            }
+        }
+
+        /// <summary>
+        /// FindOwnerWindow.
+        /// </summary>
+        /// <param name="dialog">dialog</param>
+        /// <returns>the window that should own the dialog, or null</returns>
+        private static Window FindOwnerWindow(Window dialog)
+        {
+            Application app = Application.Current;
+
+            // Without an application, or when called from a thread other than the one that owns
+            // the application, its window list cannot be read, so the dialog stays unowned.
+            if (app == null || !app.Dispatcher.CheckAccess())
+                return null;
+
+            // The active window is the one the user is working in, so it comes first.
+            foreach (Window candidate in app.Windows)
+            {
+                if (candidate != dialog && candidate.IsActive && candidate.IsVisible)
+                    return candidate;
+            }
+
+            // Otherwise the main window is used, but only while it is on screen, because an owner
+            // that has never been shown cannot be assigned. At startup the dialog itself may be
+            // the main window, which the comparison excludes.
+            Window main = app.MainWindow;
+            if (main != null && main != dialog && main.IsVisible)
+                return main;
+
+            return null;
         }
 
         #endregion Dialoge
